The width computed for the legend's widest channel title does not always match the space the text block needs to show it. Trailing whitespace in a title is left out. The text formatting mode set on the text block is also ignored, so with display formatting the result can be off by several units on longer names. Legend titles can then end up cut short or badly aligned. The returned width should agree with how the given text block lays out its text in both respects. Null or empty titles and a missing text block should still count as zero.

The converter measures each title with a FormattedText built from the text block's typeface and font size, and keeps the largest width. That is right only if the FormattedText lays the string out as the TextBlock does. Two things break that match: the width property that is read, and the layout mode that the constructor falls back to.

The first is formattedText.Width, which by definition excludes trailing whitespace. A TextBlock counts spaces at the end of a line towards its desired width, so a title ending in spaces needs more room than the converter reports. Channel names probably come from configuration or user input, where a stray or deliberate trailing space is quite possible. If the result sizes the legend column, such a title can be trimmed or clipped even though its letters would fit. WidthIncludingTrailingWhitespace is the matching property on the same object.

The second is the formatting mode. The constructor called today takes no mode, so it measures with ideal, fractional glyph advances. A TextBlock whose TextOptions.TextFormattingMode is Display uses advances snapped to whole pixels. The difference per glyph is small, but it adds up along the string, and legend fonts tend to be small, where snapping matters most. TextOptions.GetTextFormattingMode reads the effective value from the text block, including an inherited one, and a longer FormattedText constructor accepts it. That constructor also wants a number substitution; null keeps the default behaviour the shorter one has.

Some invented figures show the effect. Say the letters of "Force" take 30 units and a space takes 3, and the title carries two trailing spaces. Today it measures 30; with the whitespace counted it measures 36. If the only other title is 34 wide, the converter now returns 34, and the first title lacks 2 units; afterwards it returns 36. For the mode, take eight glyphs with an ideal advance of 5.6 that each snap to 6 under Display: today the result is 44.8, while the text block needs 48, which is what the new measurement gives.

I considered adding a fixed margin to the result, but that would widen every legend and still fail for a long enough name. Calling Measure on the text block itself is no better, because it holds one particular text, and changing its Text or layout from inside a converter would have side effects. Staying with FormattedText and giving it the right inputs is the smaller step. I leave FlowDirection.LeftToRight as it is, since direction governs ordering and alignment and is not behind either mismatch.

MeasureString returns a Size, yet its height is never used: Convert compares itemSize.Width and hands back a double. Pairing a whitespace-inclusive width with a height would only blur what the helper promises, so I make it return the width alone under a name that says so. It is private, so no caller outside the class is affected. The largestSize bookkeeping then duplicates width, and a running maximum replaces it. Titles measuring 30, 72 and 50 still give 72.

The edge cases stay simple. Null or empty titles and a missing TextBlock never reach the measuring code and still contribute 0. A title made only of spaces changes from 0 to its real width, which is consistent with the goal. A title without trailing whitespace, on a text block in Ideal mode, gets the same value as before. The constructor with a formatting mode needs .NET Framework 4 or later, so the project's target still has to be checked, though it is very likely met.

Tests need an STA thread for the TextBlock. One should pin that a title with trailing spaces yields more than the same title without them, and another that setting Display mode gives the width of a FormattedText built with that mode. A third should keep the zero results for empty titles and a null text block, and confirm the largest of several titles wins wherever it sits in the collection.

@@ -1,8 +1,9 @@
 /*
- * Computes the pixel width of the widest legend title in a given text block's font. It is a
- * multi-binding converter whose first value is the FixDivLegendItems collection and whose second
- * is the TextBlock, the reverse order of LongestChannelNameConverter. The result is a double;
- * converting back is not supported.
+ * Computes the width of the widest legend title as a given text block lays it out: in its font
+ * and text formatting mode, with trailing whitespace counted. It is a multi-binding converter
+ * whose first value is the FixDivLegendItems collection and whose second is the TextBlock, the
+ * reverse order of LongestChannelNameConverter. The result is a double; converting back is not
+ * supported.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,11 @@
 {
     public class LongestChannelNameSizeConverter : IMultiValueConverter
     {
-        private Size MeasureString(TextBlock textBlock, string candidate)
+        private double MeasureTitleWidth(TextBlock textBlock, string candidate)
         {
-            Size size;
+            double width = 0;
 
-            size = new Size();
-
-            // Null or empty titles and a missing TextBlock give a zero size, so they never become
+            // Null or empty titles and a missing TextBlock give a zero width, so they never become
             // the widest.
             if (textBlock != null && !string.IsNullOrEmpty(candidate))
             {
@@ -33,18 +32,21 @@
                     FlowDirection.LeftToRight,
                     new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                     textBlock.FontSize,
-                    Brushes.Black);
+                    Brushes.Black,
+                    null,
+                    TextOptions.GetTextFormattingMode(textBlock));
 
-                size = new Size(formattedText.Width, formattedText.Height);
+                // FormattedText.Width leaves out trailing whitespace, but the TextBlock reserves
+                // room for it.
+                width = formattedText.WidthIncludingTrailingWhitespace;
             }
 
-            return size;
+            return width;
         }
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             double width = 0;
-            Size largestSize = new Size(0, 0);
 
             // Without the collection as the first value the converter returns 0, and an empty
             // collection gives the same result.
@@ -55,15 +57,8 @@
 
                 foreach (var channelItem in channelItems)
                 {
-                    Size itemSize = MeasureString(textBlock, channelItem.Title);
-
-                    // Only the width is returned; for titles measuring 30, 72 and 50 the result is
-                    // 72.
-                    if (itemSize.Width > largestSize.Width)
-                    {
-                        width = itemSize.Width;
-                        largestSize = itemSize;
-                    }
+                    // For titles measuring 30, 72 and 50 the result is 72.
+                    width = Math.Max(width, MeasureTitleWidth(textBlock, channelItem.Title));
                 }
             }
 
